Clicking a layer item selects that layer in the enclosing LegendControl, but clicking never undoes it: once a layer is selected, another click on it does nothing, so the user can only move the selection to a different layer. Hosts should be able to opt in, through a bindable AllowDeselect property on the behavior that is off by default, to letting Ctrl plus a left click on the selected layer clear the selection. Right clicks must keep selecting and never clear, because a context menu needs its layer. Without the opt-in, clicking works as it does today.

The handler for a mouse press takes the event arguments but ignores them and calls SetSelectedLayer with nothing. That method finds the LegendControl above the clicked element and compares the item's layer with SelectedLayer. If they match it returns, otherwise it assigns the layer. So this behavior only ever writes a layer into SelectedLayer, never null, and a user who has picked a layer has no click on an item that returns the legend to having nothing selected.

The early return is the natural place for the new outcome, because it is the one branch where the clicked layer is known to be the selected one. Clearing there needs no extra lookup or stored state: the legend's own SelectedLayer already says whether there is something to clear. Remembering the last clicked layer inside the behavior would be worse, since the selection can also move by other means and the remembered value would then be stale.

A plain second click should not clear. People click an already selected item for many reasons, and losing the selection that way would be surprising. Ctrl plus click is the familiar list gesture for toggling an item, so I use that. It also has to be opt-in, because Ctrl plus click on the selected layer leaves it selected now and existing views may rely on that. I make AllowDeselect a dependency property with a default of false, so markup can set or bind it next to the behavior.

The mouse button matters too. The header comment says both buttons share one handler so that opening a context menu selects the layer first. If a right click with Ctrl held cleared the selection, the menu would open with no layer to act on. The handler therefore checks that ChangedButton is Left before it asks for clearing, and SetSelectedLayer receives a single boolean with the decision already made. Keeping the input checks in the handler leaves the selection method free of mouse and keyboard details.

Take a legend whose SelectedLayer is layer A, with AllowDeselect set to true. Ctrl plus left click on A's item currently reaches the equality check, returns, and leaves A selected. With the new lines the flag is true, the same check matches, SelectedLayer becomes null and the method returns. With AllowDeselect left at false, the flag is false and that click still leaves A selected.

Now take the same legend and a Ctrl plus left click on layer B. The flag is true, but B is not equal to A, so the equality branch is skipped and SelectedLayer becomes B, just as it does now. Pressing Ctrl therefore never stops an unselected layer from being chosen. A quick Ctrl double click on A raises two presses, so it clears and then selects A again, which is ordinary toggling and needs no special case. I test the Control bit of the modifiers rather than the exact value, so Ctrl with Shift also counts.

One thing still has to be checked: how the legend reacts when SelectedLayer is set to null. It is compared and assigned as a reference, so null is a legal value, and a legend with nothing chosen yet probably holds null already. Anything that listens for selection changes and assumes a layer would need a guard, but only in hosts that turn the option on, which is another reason for the false default.

Tests should pin down four cases with A selected: Ctrl plus left click on A clears when the option is on; the same click keeps A when it is off; a right click on A with Ctrl held keeps A even with the option on; and Ctrl plus left click on B selects B. A plain left click on A with the option on should keep A as well. The comments need to follow, since the one at the equality check describes only the case where nothing is assigned, and the header should mention the optional gesture.

@@ -3,6 +3,7 @@
  * Both left and right mouse-down call the same handler, so opening a context menu also selects the
  * layer first. The layer comes from the element's LayerItemViewModel data context, and the
  * handlers are removed again on detach.
+ * When AllowDeselect is set, Ctrl plus a left click on the selected layer clears the selection.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -16,6 +17,25 @@
     /// </summary>
     public class MapContentsSelectLayerItemOnClickBehavior:Behavior<FrameworkElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="AllowDeselect"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowDeselectProperty =
+            DependencyProperty.Register(
+                "AllowDeselect",
+                typeof(bool),
+                typeof(MapContentsSelectLayerItemOnClickBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether Ctrl plus a left click on the selected layer clears the selection.
+        /// The default is false.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -31,7 +51,12 @@
 
         void AssociatedObject_MouseButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SetSelectedLayer();
+            // The right button never clears the selection, because a context menu needs the layer
+            // that was clicked.
+            bool clearIfSelected = this.AllowDeselect
+                && e.ChangedButton == MouseButton.Left
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            SetSelectedLayer(clearIfSelected);
         }
 
         protected override void OnDetaching()
@@ -46,7 +71,7 @@
             }
         }
 
-        private void SetSelectedLayer()
+        private void SetSelectedLayer(bool clearIfSelected)
         {
             if (this.AssociatedObject == null)
                 return;
@@ -59,9 +84,14 @@
             var mv = ControlTreeHelper.FindAncestorOfType<LegendControl>(this.AssociatedObject);
             if (mv != null)
             {
-                // An already selected layer is not assigned again.
+                // An already selected layer is not assigned again. It is either deselected on
+                // request or left as it is.
                 if (layer == mv.SelectedLayer)
+                {
+                    if (clearIfSelected)
+                        mv.SelectedLayer = null;
                     return;
+                }
                 mv.SelectedLayer = layer;
             }
         }
